The collection wrapper resolves native handles for Insert, RemoveAt, CopyTo, the typed item getter and the untyped IList item getter and setter, but nothing ever calls them. Managed code can add, remove by value, clear, search and count styles. It cannot insert at a position, remove by position, read or replace an element by index, or copy the contents out. The only workaround is to edit the private inner list directly, which skips the native ownership and layout bookkeeping. Every resolved method should be callable through the wrapper, with the same exception handling as the existing members.

The static constructor resolves twenty-two method tokens, from 100668008 through 100668029, and stores each one in a static handle field. Most of those handles feed a wrapper that pins the object pointer, builds an argument array, calls il2cpp_runtime_invoke and then calls RaiseExceptionIfNecessary. Six of them are looked up and never read again. These are the IList Insert, the IList item getter and setter, the public TableLayoutStyle item getter, RemoveAt and ICollection.CopyTo. The class initializer already pays for those lookups, but a caller has no way to reach the methods behind them.

This leaves real gaps, not just missing conveniences. The wrapper can Add, which appends, and it can Remove by reference. It has no way to place a style at a position, drop the style at a position, or read back what sits at index 3. The only way to get at positional data is the _innerList property. Its own comment warns that changes made through it skip any checks the native collection methods make. The wrapper also exposes EnsureNotOwned, EnsureOwnership and PerformLayoutIfOwned, so the native mutators probably use those helpers to keep a style owned by one collection and to refresh the layout. A caller who writes into the ArrayList directly would bypass all of that.

The fix is to write the missing wrappers in the shape the file already uses. Insert, RemoveAt, the IList get_Item and set_Item, and CopyTo become methods named as the file names its other explicit interface members: System_Collections_IList_Insert, System_Collections_IList_get_Item, System_Collections_IList_set_Item and System_Collections_ICollection_CopyTo. RemoveAt is public on the native side and gets a plain RemoveAt. The typed getter becomes a get-only indexer returning TableLayoutStyle. There is no native typed setter handle, so writing by index goes through the untyped IList setter.

The one new mechanism is value-type arguments. Up to now every argument slot held an object pointer from Il2CppObjectBaseToPtr. il2cpp_runtime_invoke expects a value-type argument as a pointer to the value, not the value itself. So for an int index the slot holds the address of the parameter's local copy, written as `*ptr = &index`. Method parameters are locals, so taking their address in an unsafe method needs no fixed statement. The stackalloc array only lives for the call, and so does the parameter, which makes the lifetimes match. For the two-argument calls I allocate two slots and fill them in native parameter order. Insert and set_Item take the index first and the object second. CopyTo takes the array first and the index second.

Return handling follows existing patterns. The IList getter returns an object pointer, so it uses the same zero check and Il2CppObjectPool.Get<Object> as the SyncRoot getter. The typed indexer does the same with Get<TableLayoutStyle>. RemoveAt, Insert, set_Item and CopyTo return nothing, and they drop the invoke result just as Remove and Clear do.

I considered reusing the virtual dispatch that PropertyName does through il2cpp_object_get_virtual_method. The handle names mark all of these methods as Final, except the public item getter, which is not virtual at all. A sealed implementation resolves to itself, so a direct invoke is correct and matches what Add, Remove, Contains and Count already do. I also considered building the positional operations on top of _innerList and the existing Ensure* wrappers. That would copy native logic into managed code and could drift from it. Calling the native methods keeps one source of truth.

Take an example. A collection holds two styles, and a caller wants a new style at the front. Today the only call is System_Collections_IList_Add, which returns 2 from its unboxed int, so the style lands at the end. With the new code, System_Collections_IList_Insert(0, style) puts a pointer to an int holding 0 in slot 0 and the style pointer in slot 1. The native Insert then places the style first, and Count still reports through the native getter, now 3.

Now take an out-of-range index. The same two-element collection gets RemoveAt(5). The native RemoveAt probably throws from its inner list. That exception comes back through exc, and RaiseExceptionIfNecessary turns it into a managed exception. That is the same path Remove already relies on, so no range check on the managed side is needed, and adding one would risk disagreeing with the native bounds.

Reading by index needs care with nulls. If the native getter returns a null element, num is zero and the wrapper returns null without touching the object pool, the same as the Owner getter. A non-zero pointer is wrapped through the pool, so two reads of the same slot probably give wrappers over the same native object and see the same state.

The subclasses for column and row styles derive from this class. They probably expose their own typed indexers. If they declare one without new, C# gives a hiding warning, not an error, so the subclasses still compile. The two existing test hooks replace the bodies for tokens 100668024 and 100668017 and call Count and Clear. Neither member changes, so those hooks behave as before.

Two comments need updating. The file header says arguments go in a pointer array, which now needs to say that an int argument is the address of its copy. The summary on the method handles can now state that each handle feeds exactly one member, which is true once the six orphans have wrappers.

Tests should use the same SetBody hook on tokens 100668012 and 100668018, and the other new tokens. They should check that Insert hands the native body the index and the element in order, and that RemoveAt passes its index unchanged. They should check that the indexer returns null for a zero pointer and a wrapper otherwise. They should also check that a native exception raised from RemoveAt reaches the caller as a managed exception.

None of this changes the existing members. Their handles, argument layouts and unboxing all stay as they are. The static constructor stays as it is too, because it already resolves every handle the new wrappers read.

@@ -2,8 +2,10 @@
  * Lets managed code use a native IL2CPP instance of the Windows Forms TableLayoutStyleCollection
  * class. The static constructor first resolves the native class, runs its class initializer, and
  * stores handles for two fields and a set of methods in static fields; every later member depends
- * on those handles. Each wrapper method passes this object's native pointer, and any arguments as
- * a pointer array, to il2cpp_runtime_invoke, then turns a native exception into a managed one and
+ * on those handles, and every resolved method has a wrapper. Each wrapper method passes this
+ * object's native pointer, and any arguments as a pointer array, to il2cpp_runtime_invoke. An
+ * object argument is its native pointer and an int argument is the address of its local copy.
+ * The wrapper then turns a native exception into a managed one and
  * converts the result. Results come back as unboxed ints or bools, as pooled object wrappers, or
  * as managed strings. The _owner and _innerList properties skip the native methods and read or
  * write the object's memory directly at offsets taken from the field handles.
@@ -32,7 +34,8 @@
 
 	/// <summary>
 	/// Method handles are set once in the static constructor and never change afterwards. Each
-	/// wrapper passes its handle to il2cpp_runtime_invoke to choose which native method runs.
+	/// wrapper passes its handle to il2cpp_runtime_invoke to choose which native method runs, and
+	/// every handle below is used by exactly one member.
 	/// </summary>
 	private static readonly nint NativeMethodInfoPtr__ctor_Internal_Void_IArrangedElement_0;
 
@@ -219,6 +222,59 @@
 	}
 
 	/// <summary>
+	/// Inserts an element at a position through the native IList.Insert implementation. The index
+	/// is passed as the address of its local copy and the element as a native object pointer.
+	/// </summary>
+	[Il2CppInterop.Common.Attributes.CallerCount(0)]
+	[Il2CppInterop.Common.Attributes.CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
+	public unsafe virtual void System_Collections_IList_Insert(int index, Object style)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		nint exc = default(nint);
+		// Two slots in native parameter order: the index first, then the element.
+		void** ptr = stackalloc void*[2];
+		*ptr = &index;
+		ptr[1] = (void*)IL2CPP.Il2CppObjectBaseToPtr(style);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_System_Collections_IList_Insert_Private_Virtual_Final_New_Void_Int32_Object_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
+	/// Reads the element at a position through the native IList item getter. A zero pointer
+	/// becomes null; any other pointer is wrapped through the pool as a plain Object.
+	/// </summary>
+	[Il2CppInterop.Common.Attributes.CallerCount(0)]
+	[Il2CppInterop.Common.Attributes.CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
+	public unsafe virtual Object System_Collections_IList_get_Item(int index)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		nint exc = default(nint);
+		void** ptr = stackalloc void*[1];
+		*ptr = &index;
+		nint num = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_System_Collections_IList_get_Item_Private_Virtual_Final_New_get_Object_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		nint num2 = num;
+		return (num == 0) ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<Object>(num2);
+	}
+
+	/// <summary>
+	/// Replaces the element at a position through the native IList item setter, so the native
+	/// ownership checks run as they do for Add and Insert.
+	/// </summary>
+	[Il2CppInterop.Common.Attributes.CallerCount(0)]
+	[Il2CppInterop.Common.Attributes.CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
+	public unsafe virtual void System_Collections_IList_set_Item(int index, Object value)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		nint exc = default(nint);
+		void** ptr = stackalloc void*[2];
+		*ptr = &index;
+		ptr[1] = (void*)IL2CPP.Il2CppObjectBaseToPtr(value);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_System_Collections_IList_set_Item_Private_Virtual_Final_New_set_Void_Int32_Object_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
 	/// Removes an element through the native IList.Remove implementation. Any native exception it
 	/// raises is rethrown as a managed one.
 	/// </summary>
@@ -245,6 +301,22 @@
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		nint exc = default(nint);
 		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Clear_Public_Virtual_Final_New_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
+	/// Removes the element at a position through the native RemoveAt. An index outside the
+	/// collection is reported by the native side and rethrown as a managed exception.
+	/// </summary>
+	[Il2CppInterop.Common.Attributes.CallerCount(0)]
+	[Il2CppInterop.Common.Attributes.CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
+	public virtual unsafe void RemoveAt(int index)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		nint exc = default(nint);
+		void** ptr = stackalloc void*[1];
+		*ptr = &index;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_RemoveAt_Public_Virtual_Final_New_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
@@ -318,6 +390,24 @@
 	}
 
 	/// <summary>
+	/// Copies the elements into a native array, starting at the given array index, through the
+	/// native ICollection.CopyTo.
+	/// </summary>
+	[Il2CppInterop.Common.Attributes.CallerCount(0)]
+	[Il2CppInterop.Common.Attributes.CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
+	public unsafe virtual void System_Collections_ICollection_CopyTo(Il2CppSystem.Array array, int index)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		nint exc = default(nint);
+		// Two slots in native parameter order: the target array first, then the start index.
+		void** ptr = stackalloc void*[2];
+		*ptr = (void*)IL2CPP.Il2CppObjectBaseToPtr(array);
+		ptr[1] = &index;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_System_Collections_ICollection_CopyTo_Private_Virtual_Final_New_Void_Array_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
 	/// The element count comes from the native Count getter and is unboxed as an int. It is not
 	/// read from _innerList here.
 	/// </summary>
@@ -332,6 +422,27 @@
 			nint obj = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Count_Public_Virtual_Final_New_get_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
 			Il2CppException.RaiseExceptionIfNecessary(exc);
 			return *(int*)IL2CPP.il2cpp_object_unbox(obj);
+		}
+	}
+
+	/// <summary>
+	/// Reads the style at a position through the native typed item getter. A zero pointer becomes
+	/// null; any other pointer is wrapped through the pool as a TableLayoutStyle.
+	/// </summary>
+	public unsafe TableLayoutStyle this[int index]
+	{
+		[Il2CppInterop.Common.Attributes.CallerCount(0)]
+		[Il2CppInterop.Common.Attributes.CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
+		get
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			nint exc = default(nint);
+			void** ptr = stackalloc void*[1];
+			*ptr = &index;
+			nint num = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Item_Public_get_TableLayoutStyle_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+			nint num2 = num;
+			return (num == 0) ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<TableLayoutStyle>(num2);
 		}
 	}
 
